The free-spin scatter popup can only be left by tapping its start button. If the player has put the device down, or is running the machine hands-free, the popup sits there and the free spins they have won never begin. Let whoever creates the popup give an optional waiting time, counted from the moment the start button becomes usable, after which the scatter ends as if the button had been tapped. The scatter must end only once, whichever comes first. A waiting time of zero or less should be refused. Popups created without one must behave exactly as they do now.

At the end of the reveal the code awaits the "txt2" transition, then the start button's "up" transition, and only then subscribes ClosePopup to TouchUp. ClosePopup unsubscribes itself and calls EndScatter. In these lines that handler is the sole way out, so the popup's lifetime depends wholly on a tap. Nothing is broken for an attentive player, but there is no way to ask the popup to move on by itself, and for a result that holds no further choice that is a real gap.

The waiting time belongs to the creator of the popup, because how patient a game should be is a decision about the game and not about the reveal. I take it as a nullable TimeSpan in a second constructor, where null means waiting for the tap. The scatter component creates this scene with no arguments, so the parameterless constructor stays and passes null on. I prefer a real parameterless constructor to a single one with a default value, since it also keeps working for anything that constructs the type without arguments at run time.

The clock should start where the subscription happens, not when ShowResultAsync is entered. The win animation and the two awaited transitions take time that I don't know from here, and counting them would eat into the player's chance to tap, or even end the scatter before the button is up. Starting right after TouchUp is hooked gives the delay one clear meaning: the time during which a tap is possible and has not come.

I don't want ShowResultAsync to await the countdown. Today its task completes as soon as the button is live, and whoever awaits it probably relies on that. Holding the task open for several more seconds would change when it completes, in a way that has nothing to do with showing a result. So the countdown runs beside it as an async void method. That form is usually suspect, but here it plays the part of an event handler: nobody waits for it, and if EndScatter throws, the exception surfaces instead of resting in a task that no one looks at.

The delicate part is making sure EndScatter runs once. If the countdown finishes first, it goes through the same closing step as a tap, which removes the TouchUp handler before calling EndScatter, so a late tap finds nothing subscribed. If the tap comes first, it cancels the pending delay, and the countdown catches the cancellation and returns. There is a narrow third case: the delay has already elapsed, but its continuation has not run when the tap is handled. Cancelling a finished delay throws nothing, so I check the token once more after the await and stop if a tap has got there before it.

A simple boolean set by the tap would cover the same race, and it is tempting because it needs no exception handling. I choose the cancellation token because it also releases the timer at once, where a boolean would leave the timer holding on to the scene until the time ran out. It also ties each countdown to its own token, so if one popup object ever shows a second result, an old countdown cannot be mistaken for the new one.

Take a delay of eight seconds. Under the present lines there is nowhere to state it, and a player who never taps leaves the popup open without limit. Under the new ones, eight seconds after the button is up the handler is unhooked and EndScatter is called. If the same player taps at three seconds, EndScatter runs then, the delay is cancelled, and nothing happens at eight. With no delay given, the countdown is never started, the cancellation source stays null, and the tap path still unsubscribes first and calls EndScatter second.

Zero and negative values are refused with ArgumentOutOfRangeException in the constructor. A zero delay would complete immediately and end the scatter inside ShowResultAsync, before anyone could tap. Minus one millisecond is the framework's notation for an infinite wait, and having two spellings for the same wish, one of them looking like a mistake, helps nobody. The comparison against a null delay is false, so the ordinary popup passes the check.

One thing has to be confirmed on a device before any game turns this on. Task.Delay resumes on the captured synchronization context, and scene objects should probably be touched only from the engine's own thread, so that context must be present when the countdown starts. Tests should pin down four outcomes: no delay and no tap leaves the scatter open, a delay without a tap ends it once, a tap before the delay ends it once and stays at once after the time has passed, and a zero delay is rejected on construction.

@@ -2,9 +2,11 @@
  * Reveals the result of a free-spin scatter pick among five buttons. The picked button receives
  * the shared win video and its free-spin count. Every other button is dimmed with its own feature.
  * The popup then shows the extra icon and free-spin value and switches its text. Once the start
- * button reaches "up", a tap on it ends the scatter and unhooks itself.
+ * button reaches "up", a tap on it ends the scatter and unhooks itself. A popup created with an
+ * auto-start delay also ends the scatter when no tap arrives within that time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Ext;
@@ -19,12 +21,31 @@
     internal class SilverLionScatterFreeSpinPopupScene : AbstractScatterPopupScene
     {
         /// <summary>
+        /// Creates a popup that stays open until the start button is tapped.
+        /// </summary>
+        public SilverLionScatterFreeSpinPopupScene() : this(null) { }
+
+        /// <summary>
         /// The base class receives the button count and the naming template for the buttons.
         /// </summary>
-        public SilverLionScatterFreeSpinPopupScene() : base(ButtonsCount, "item_{0}") { }
+        /// <param name="autoStartDelay">
+        /// How long the start button waits for a tap before the scatter ends by itself, or null to
+        /// wait for the tap however long it takes.
+        /// </param>
+        public SilverLionScatterFreeSpinPopupScene(TimeSpan? autoStartDelay) : base(ButtonsCount, "item_{0}")
+        {
+            // Also rejects `Timeout.InfiniteTimeSpan`: an endless wait is asked for with null.
+            if (autoStartDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(autoStartDelay));
+
+            _autoStartDelay = autoStartDelay;
+        }
 
         private const string FreespinTextName = "freespins_text";
 		private const int ButtonsCount = 5;
+
+        private readonly TimeSpan? _autoStartDelay;
+        private CancellationTokenSource _autoStartCancellation;
 
 		public override async Task ShowResultAsync (int index, ScatterFeature[] resultIDs)
         {
@@ -50,9 +71,22 @@
             await PopupScene.FindById<SceneObject>("txt").PostStateMachineEventAsync("txt2");
 		    await startBtn.PostStateMachineEventAsync("up");
 		    startBtn.TouchUp += ClosePopup;
+
+            // The countdown is not awaited, so this task still completes once the button is live.
+            if (_autoStartDelay.HasValue)
+            {
+                _autoStartCancellation = new CancellationTokenSource();
+                AutoStart(startBtn, _autoStartDelay.Value, _autoStartCancellation.Token);
+            }
         }
 
 	    private void ClosePopup(SceneObject btn, Touch t0, Touch t1)
+	    {
+	        _autoStartCancellation?.Cancel();
+	        FinishPopup(btn);
+	    }
+
+	    private void FinishPopup(SceneObject btn)
 	    {
 	        // Unsubscribing first makes a second tap unable to call `EndScatter` again.
 	        btn.TouchUp -= ClosePopup;
@@ -84,5 +118,21 @@
 			button.FindById<SceneObject>("dimmed_coin").PostStateMachineEvent($"dim_{feature.Id}");
 			button.PostStateMachineEvent("dimmed");
 		}
+
+		private async void AutoStart (SceneObject startBtn, TimeSpan delay, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(delay, token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// A tap can still be handled between the end of the delay and this check.
+			if (!token.IsCancellationRequested)
+				FinishPopup(startBtn);
+		}
 	}
 }
